The chain tests repeat things that say nothing about the case at hand. The two tests that load a save each spell out the same outer JSON, version number included, although only the player data inside differs. The start-up test mixes its list of expected output lines with the searching, and looks up every line twice. The code that sets up a temporary save also builds its paths piecemeal. Please tidy this so that each test shows only its own inputs and expectations. Every check, its failure text and the JSON loaded must stay as they are.

The tests here carry plumbing that hides what each of them is about. The two tests that load a save both write an outer object with a playercontext entry, a version of 146 and a data entry. What matters in one is whether PlayerName is present, and in the other which numbers go in. If the version ever has to move, two string literals have to move together, and a miss in one leaves a test loading an older shape without anyone noticing.

The start-up test has a different kind of repetition. It keeps ten expected strings in one very long array line and then walks them with a cursor. For each string it calls IndexOf inside the assertion and then calls it again with the same arguments to move the cursor. The second call can only return what the first one returned, so it is wasted, and the reader has to compare two calls to be sure they agree.

For the saves, I let the loading helper take just the player data and add the outer object itself. LoadAsset takes whole JSON today, but both calls pass the same envelope, so the generality buys nothing. I considered keeping it and placing a thin wrapper above it. That would leave two helpers where one is enough, with the lower one called only by the upper. LoadAsset is private to the class, so renaming it to LoadPlayer touches only the calls here, and the new name tells the reader what the argument is.

The text handed to LoadFromAsset must not change by a character. For the readable-state test, the literal today is {'playercontext':{'version':146,'data':{'level':3,'gameMoney':20}}}. With the new helper the argument is {'level':3,'gameMoney':20}, and the prefix plus the two closing braces give exactly the same string. For the chosen-player test, the first case passes {'Reputation':{}} and the file holds {'playercontext':{'version':146,'data':{'Reputation':{}}}}, which is what the concatenation in the loop produces now.

I keep the loop in the chosen-player test instead of splitting it into a theory with two rows. A theory would look neater, but today both saves are loaded while one PlayerContext object is alive, first the one without a name and then the one with it. Separate rows would give each load a fresh component and drop that sequence, which is a weaker check. The loop body simply gets a shorter call, and the two assertions after it stay as they are.

Inside the helper, the path setup can also shrink. It currently draws one Guid for the temporary folder and another for the asset name, and writes the Data subfolder into two separate Path.Combine calls. One unique name can serve both the folder and the file in it, and the directory can be taken from the file path. I keep the asset name unique per call and do not fall back to a constant, because resource loading probably remembers assets by name, and a fixed name could then hand the second load the first save's text. The asset's prefix goes from s to chain, which no assertion looks at.

For the expected sequence, I move the search into AssertInOrder, which takes the output and the strings. It has one caller for now, but the point is separation: the test then reads as the sequence of the start, one entry per line, and the cursor lives in a place where its rule can be stated once. The ten strings and their order stay the same. Looking each string up once and keeping the result in a local removes the doubled call.

The cursor rule deserves care. Today the next search begins at the position where the previous match starts, not after its end, and I keep that. Moving past the match would be slightly stricter, but that is a change in what the test accepts, not a tidy-up. The failure text stays too: the missing string, the words missing after, and at most the first 3000 characters of the output.

Take an output of level init, a newline, then level VizIntro. Both versions find level VizIntro at index 11, then search for level init from 11, get -1, and fail with a message beginning with level init missing after. With the two the other way round, level VizIntro is at 0 and level init at 15, so both pass. The present lines make four searches for that second output and the new ones make two, which is the only difference.

Since this is all test code, the tests themselves are the check, and no new case is needed. What has to hold is that the start-up test still asks for all ten strings in order, that both player cases still compare IsPlayerChosen, and that the resources path is still restored in the finally block if a load throws. That restoring line and the point where the old path is remembered both remain untouched. The existing imports already cover everything used.

@@ -16,13 +16,17 @@
 		{
 			var folder = StartRun.NewFolder();
 			var first = StartRun.Run(folder, "200");
-			var order = new[] { "level VizIntro", "level init", "PlayerContext.FlyIntoFreeSpace", "*** Start.StopLoading", "level loading", "level fsp_base", "level area_1", "*** StopLoading:", "*** StopLoading.inAsync", "StartTransition True: PlayerSelectionWindow" };
-			var at = 0;
-			foreach (var line in order)
-			{
-				Assert.True(first.IndexOf(line, at, StringComparison.Ordinal) >= 0, line + " missing after: " + first.Substring(0, Math.Min(first.Length, 3000)));
-				at = first.IndexOf(line, at, StringComparison.Ordinal);
-			}
+			AssertInOrder(first,
+				"level VizIntro",
+				"level init",
+				"PlayerContext.FlyIntoFreeSpace",
+				"*** Start.StopLoading",
+				"level loading",
+				"level fsp_base",
+				"level area_1",
+				"*** StopLoading:",
+				"*** StopLoading.inAsync",
+				"StartTransition True: PlayerSelectionWindow");
 			// The intro plays its blocks without a fault.
 			Assert.DoesNotContain("IntroModeController", first);
 			Assert.True(File.Exists(Path.Combine(folder, "unity-standin", "persistent", "save.txt")));
@@ -42,7 +46,7 @@
 			{
 				foreach (var (data, chosen) in new[] { ("{'Reputation':{}}", false), ("{'PlayerName':'Ann','Reputation':{}}", true) })
 				{
-					LoadAsset("{'playercontext':{'version':146,'data':" + data + "}}");
+					LoadPlayer(data);
 					Assert.True(SaveManager.S.ExperimentalPlayerContextLoad());
 					Assert.Equal(chosen, pc.IsPlayerChosen);
 				}
@@ -58,7 +62,7 @@
 		[Fact]
 		public void StateStaysReadableAfterItIsWrittenToDisk()
 		{
-			var save = LoadAsset("{'playercontext':{'version':146,'data':{'level':3,'gameMoney':20}}}");
+			var save = LoadPlayer("{'level':3,'gameMoney':20}");
 			save.SaveToDisk();
 			var data = save.SavedState["playercontext"]["data"];
 			Assert.Equal(3, data["level"].Value<int>());
@@ -66,14 +70,17 @@
 			Assert.Null(data["colour4"]);
 		}
 
-		// Loads a save as the start loads its bundled start save (SaveManager.LoadFromAsset).
-		static SaveManager LoadAsset(string json)
+		// Loads a save that holds the given player data, as the start loads its bundled start save
+		// (SaveManager.LoadFromAsset).
+		static SaveManager LoadPlayer(string data)
 		{
 			var old = EngineHost.ResourcesPath;
-			var res = Path.Combine(Path.GetTempPath(), "chain" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(res, "Data"));
-			var name = "s" + Guid.NewGuid().ToString("N");
-			File.WriteAllText(Path.Combine(res, "Data", name + ".txt"), json);
+			// One name, new for each load, serves both the folder and the asset in it.
+			var name = "chain" + Guid.NewGuid().ToString("N");
+			var res = Path.Combine(Path.GetTempPath(), name);
+			var file = Path.Combine(res, "Data", name + ".txt");
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, "{'playercontext':{'version':146,'data':" + data + "}}");
 			EngineHost.ResourcesPath = res;
 			try
 			{
@@ -86,5 +93,17 @@
 				EngineHost.ResourcesPath = old;
 			}
 		}
+
+		// Checks that the output holds the lines in the given order: each is looked for from where the one before it starts.
+		static void AssertInOrder(string output, params string[] lines)
+		{
+			var at = 0;
+			foreach (var line in lines)
+			{
+				var next = output.IndexOf(line, at, StringComparison.Ordinal);
+				Assert.True(next >= 0, line + " missing after: " + output.Substring(0, Math.Min(output.Length, 3000)));
+				at = next;
+			}
+		}
 	}
 }
